A resume row in the list gives no sign when its data changes. Setting a field, or refilling the whole row from another one, also changes the display names the list template reads, but nothing watching the row is told, so stale text stays until something redraws it. Rows should announce changes through the standard .NET property change interface, covering both the field and every template name that depends on it, and stay silent when the value is the same. Refilling a row should announce only after all fields are in, and callers setting several fields should be able to group them likewise; closing a group never opened is an error.

Every setter on this class does one thing: it stores the value in its backing field. That is enough for a row that is filled once and drawn once, but these rows live longer than that. The reparse code sets k18_parse, age, job_year, name and others on an existing row, the context menu sets source and source_name, and one path refills a row with r.Clone(list[0]). After any of these the object is correct, and nothing that holds it has any means of finding out.

The need is sharper here than for an ordinary record because the list template does not read the stored names. It reads k01_id, k01_fullname, k18_readstatus and the rest, which have no setters and are computed from the fields. Someone who assigns name has no reason to remember that k01_fullname has just changed too. That knowledge belongs in this class, since this is where the two sets of names are tied together.

A small example shows the gap. Take a row whose is_read is 0, so k18_readstatus reads "未读". Assigning 1 today changes the field and the next read of k18_readstatus gives "已读", but there is no signal in between, so a label that has already been drawn keeps the old text. With the new setter the same assignment raises PropertyChanged twice, once for is_read and once for k18_readstatus, and a listener that rereads the second name gets "已读".

I use INotifyPropertyChanged because it is the contract .NET binding already understands, and it carries the name of what changed. The alternative the present code suggests is to leave the row alone and have each caller redraw after it writes. That spreads the mapping from fields to template names over every place that writes a row, and one forgotten redraw brings the stale text back. A single event without a name would be simpler, but it would force a full redraw for a change of one column.

All the setters go through one private helper, SetField, which compares, stores and announces. Each setter passes its own name followed by the template names that depend on it: id brings k01_id, job_title brings k01_lastposition, and tags brings both cTags and k01_tags. Fields with no template name, such as mobile or company, announce only themselves. Using nameof keeps these lists honest, because renaming a property without updating them stops the build instead of quietly sending a dead name.

I considered a lookup table from field to dependents, or finding the dependents by reflection. A table puts the relation far from the setter it describes, and reflection cannot tell which field a getter reads without extra attributes. Listing the names in the setter is repetitive but easy to check by eye. The comment over the template names now says that a new one has to be added to the setter of the field it reads, since that is the step a later author is most likely to miss.

When the new value equals the old one, SetField returns without raising anything. EqualityComparer<T>.Default handles the strings, the ints, the bool and the nullable numbers alike, so assigning null to an add_time that is already null stays quiet. The comparison is made on the stored field and not on the computed text. If is_read goes from 0 to 2, k18_readstatus is "未读" before and after, yet it is still announced. That costs one needless reread, and avoiding it would mean evaluating every dependent getter around every write.

Clone needs more care. It walks the properties by reflection and calls the setter of each writable one, so with announcing setters and nothing else it would fire in the middle of the copy. A listener reacting to name would then see a row that has the new name and perhaps still the old is_read. There is a second trouble as well: an exception thrown by a listener inside a reflected setter call would come out wrapped in a TargetInvocationException, which would hide its cause.

So I want announcements held back while a row is being filled. BeginUpdate raises a depth counter, SetField collects names instead of raising them while the counter is above zero, and EndUpdate raises the collected names when the counter returns to zero. Clone wraps its loop in that pair. Suppose the target has name "A" and is_read 0, the source has "B" and 1, and all else is equal. Today both fields change in silence. With the change, name, k01_fullname, is_read and k18_readstatus are announced once the loop has finished, and a handler called for the first of them already finds is_read at 1.

I make the pair public because Clone is not the only place that fills a row in bulk. The reparse path sets a run of fields one by one, and the context menu sets source and then source_name, between which the row briefly has a code and a name that do not belong together. Those callers go on working untouched and simply produce one round of announcements per field; they can adopt the grouping when it suits them. The counter allows nesting, so a Clone inside a caller's own group waits for the outer EndUpdate.

Some details follow from holding names back. A name is collected only once however often its field is written, so setting age from 30 to 31 and then to 32 gives one announcement of age and one of k01_workyear. Setting it back to 30 inside the group still announces both, which is harmless. EndUpdate copies the names and clears the list before raising, because a handler may itself set a field or open a new group. Clone closes its group in a finally block, so a copy that fails halfway still reports the fields it did change and does not leave the row mute. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would otherwise hold back assignments made outside any group until some later EndUpdate.

The result of Clone itself does not change. The same exact type test guards the copy, the same CanWrite check skips the computed names, and the values are still copied shallowly. The new members are an event and methods, not properties, so the reflection loop does not pick them up and the target keeps its own listeners. Existing object initialisers and plain assignments compile as before, and with no listener attached the event is simply not raised.

There are limits I should state plainly. The event is raised on whichever thread sets the field, so a listener that touches controls has to marshal the call itself if the reparse work runs in the background, which still has to be checked. The entries in cTags carry the user name from UserToken, and a change of user is not a change to this row, so nothing is announced for it. Whether the list control already listens to this interface also has to be checked; if it does not, hooking it up is a separate step, and this class has to offer the signal first.

Tests should pin the mapping first: for each field with template names, set a new value and assert the exact names raised, with tags giving tags, cTags and k01_tags. Next, that assigning an equal value raises nothing. For Clone, a handler should record is_read when name is announced and find the copied value, and cloning a row from itself should raise nothing. Nested groups should stay silent until the outermost one closes, a repeated write inside a group should give each name once, and an unmatched EndUpdate should throw.

@@ -1,19 +1,25 @@
 /*
- * Holds one resume row for a list view. Plain get/set properties carry the stored data, and
+ * Holds one resume row for a list view. Get/set properties carry the stored data, and
  * read-only properties expose the same data under the names a list template reads, turning codes
  * into display text. cTags expands the comma-separated tags string into a JSON array each time it
  * is read, stamping every entry with the user name read from UserToken. Clone fills this instance
  * from another instance of exactly the same type through reflection. It copies each writable
  * property, and the computed properties then follow from the copied fields.
+ *
+ * Every setter that changes its field raises PropertyChanged for the field's own name and for each
+ * read-only name computed from it. Between BeginUpdate and EndUpdate the names are collected and
+ * raised together at the end; Clone works this way, so listeners never see a half-copied row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 namespace EVLAVAN.HR.Model
 {
 	/// <summary>
 	/// 简历列表
 	/// </summary>
-	public class ResumeList
+	public class ResumeList : INotifyPropertyChanged
 	{
 		#region Model
 		private int _id;
@@ -56,107 +62,107 @@
         /// </summary>
         public int status
         {
-            set { _status = value; }
+            set { SetField(ref _status, value, nameof(status)); }
             get { return _status; }
         }
 		public int id
 		{
-			set{ _id=value;}
+			set{ SetField(ref _id, value, nameof(id), nameof(k01_id));}
 			get{return _id;}
 		}
 		public string name
 		{
-			set{ _name=value;}
+			set{ SetField(ref _name, value, nameof(name), nameof(k01_fullname));}
 			get{return _name;}
 		}
 		public string mobile
 		{
-			set{ _mobile=value;}
+			set{ SetField(ref _mobile, value, nameof(mobile));}
 			get{return _mobile;}
 		}
 		public string email
 		{
-			set{ _email=value;}
+			set{ SetField(ref _email, value, nameof(email));}
 			get{return _email;}
 		}
 		public int sex
 		{
-			set{ _sex=value;}
+			set{ SetField(ref _sex, value, nameof(sex), nameof(k01_sex));}
 			get{return _sex;}
 		}
 		public int age
 		{
-			set{ _age=value;}
+			set{ SetField(ref _age, value, nameof(age), nameof(k01_workyear));}
 			get{return _age;}
 		}
 		public string education
 		{
-			set{ _education=value;}
+			set{ SetField(ref _education, value, nameof(education), nameof(k01_education));}
 			get{return _education;}
 		}
 		public int? job_year
 		{
-			set{ _job_year=value;}
+			set{ SetField(ref _job_year, value, nameof(job_year), nameof(k01_experience));}
 			get{return _job_year;}
 		}
 		public string city
 		{
-			set{ _city=value;}
+			set{ SetField(ref _city, value, nameof(city), nameof(k01_city));}
 			get{return _city;}
 		}
 		public string ex_city
 		{
-			set{ _ex_city=value;}
+			set{ SetField(ref _ex_city, value, nameof(ex_city), nameof(k01_abroadcity));}
 			get{return _ex_city;}
 		}
 		public string last_time
 		{
-			set{ _last_time=value;}
+			set{ SetField(ref _last_time, value, nameof(last_time), nameof(k01_lastupdate));}
 			get{return _last_time;}
 		}
 		public long? add_time
 		{
-			set{ _add_time=value;}
+			set{ SetField(ref _add_time, value, nameof(add_time), nameof(k01_intime));}
 			get{return _add_time;}
 		}
 		public long? dateline
 		{
-			set{ _dateline=value;}
+			set{ SetField(ref _dateline, value, nameof(dateline), nameof(k01_grabtime));}
 			get{return _dateline;}
 		}
 		public string job_title
 		{
-			set{ _job_title=value;}
+			set{ SetField(ref _job_title, value, nameof(job_title), nameof(k01_lastposition));}
 			get{return _job_title;}
 		}
 		public string company
 		{
-			set{ _company=value;}
+			set{ SetField(ref _company, value, nameof(company));}
 			get{return _company;}
 		}
 		public string start_time
 		{
-			set{ _start_time=value;}
+			set{ SetField(ref _start_time, value, nameof(start_time));}
 			get{return _start_time;}
 		}
 		public string end_time
 		{
-			set{ _end_time=value;}
+			set{ SetField(ref _end_time, value, nameof(end_time));}
 			get{return _end_time;}
 		}
 		public int source
 		{
-			set{ _source=value;}
+			set{ SetField(ref _source, value, nameof(source), nameof(k01_uploadsource));}
 			get{return _source;}
 		}
 		public string source_name
 		{
-			set{ _source_name=value;}
+			set{ SetField(ref _source_name, value, nameof(source_name), nameof(k01_sourceuser));}
 			get{return _source_name;}
 		}
 		public string tags
 		{
-			set{ _tags=value;}
+			set{ SetField(ref _tags, value, nameof(tags), nameof(cTags), nameof(k01_tags));}
 			get{return _tags;}
 		}
 		/// <summary>
@@ -176,7 +182,7 @@
 		}
 		public int is_read
 		{
-			set{ _is_read=value;}
+			set{ SetField(ref _is_read, value, nameof(is_read), nameof(k18_readstatus));}
 			get{return _is_read;}
 		}
         /// <summary>
@@ -184,7 +190,7 @@
         /// </summary>
 		public string sortWay
 		{
-			set{ _sortWay=value;}
+			set{ SetField(ref _sortWay, value, nameof(sortWay));}
 			get{return _sortWay;}
 		}
 
@@ -193,7 +199,7 @@
         /// </summary>
 		public int k18_parse
 		{
-			set{ _k18_parse=value;}
+			set{ SetField(ref _k18_parse, value, nameof(k18_parse));}
 			get{return _k18_parse;}
 		}
 
@@ -202,7 +208,7 @@
         /// </summary>
 		public string filename
 		{
-			set{ _filename=value;}
+			set{ SetField(ref _filename, value, nameof(filename));}
 			get{return _filename;}
 		}
 
@@ -211,7 +217,7 @@
         /// </summary>
 		public bool isExCity
 		{
-			set{ _isExCity=value;}
+			set{ SetField(ref _isExCity, value, nameof(isExCity));}
 			get{return _isExCity;}
 		}
 		#endregion Model
@@ -219,7 +225,8 @@
 		#region 列表模板（tempResumesList）读取的字段名
 		/// <summary>
 		/// These template names read the same fields and have no setters, so Clone skips them and
-		/// they follow whatever fields it copies.
+		/// they follow whatever fields it copies. The setter of each field announces the names that
+		/// read it, so a name added here must also be listed in the setter of the field it reads.
 		/// </summary>
 		public int k01_id { get { return _id; } }
 		public string k01_fullname { get { return _name; } }
@@ -251,6 +258,79 @@
 		/// </summary>
 		public string k18_readstatus { get { return _is_read == 1 ? "已读" : "未读"; } }
 		#endregion
+
+		#region 变更通知
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Names changed while an update is open, each held once, in the order they first changed.
+		/// </summary>
+		private readonly List<string> _pendingNames = new List<string>();
+
+		/// <summary>
+		/// 字段值变化时触发，模板字段名随其依赖的字段一起通知
+		/// Raised on the thread that sets the field. A change of the current user also changes what
+		/// cTags returns, but it is not a change to this row and raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// 开始批量修改：通知推迟到对应的 EndUpdate，可嵌套
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// 结束批量修改：最外层结束时，每个变化过的字段名通知一次
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingNames.Count == 0)
+				return;
+
+			// A handler may set fields or open another update, so the list is emptied before
+			// anything is raised.
+			string[] changedNames = _pendingNames.ToArray();
+			_pendingNames.Clear();
+			foreach (string propertyName in changedNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores the value and announces the given names: the property itself first, then every
+		/// read-only name computed from the field. An equal value is not a change and is not announced.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			foreach (string propertyName in propertyNames)
+			{
+				if (_updateDepth == 0)
+					OnPropertyChanged(propertyName);
+				else if (!_pendingNames.Contains(propertyName))
+					_pendingNames.Add(propertyName);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
          /// <summary>
         /// 克隆数据
         /// </summary>
@@ -268,15 +348,25 @@
             {
                 System.Reflection.PropertyInfo[] propertyInfo = tOld.GetProperties();
 
-                for (int i = 0; i < propertyInfo.Length; i++)
+                // Listeners are told only after the last property is in, so none of them reads a
+                // row that mixes old and new values.
+                BeginUpdate();
+                try
                 {
-                    // newValue and this share one type here, so a property taken from newValue's
-                    // list can set its value on this.
-                    propertyInfoOld = newValue.GetType().GetProperties()[i];
-                    // Values are copied shallowly. Strings and nullable numbers are immutable, so
-                    // the two records share no state that can change. The template's names are read only.
-                    if (propertyInfoOld.CanWrite)
-                        propertyInfoOld.SetValue(this, propertyInfoOld.GetValue(newValue, null), null);
+                    for (int i = 0; i < propertyInfo.Length; i++)
+                    {
+                        // newValue and this share one type here, so a property taken from newValue's
+                        // list can set its value on this.
+                        propertyInfoOld = propertyInfo[i];
+                        // Values are copied shallowly. Strings and nullable numbers are immutable, so
+                        // the two records share no state that can change. The template's names are read only.
+                        if (propertyInfoOld.CanWrite)
+                            propertyInfoOld.SetValue(this, propertyInfoOld.GetValue(newValue, null), null);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
